Only the basic Info/Warn/Error check runs across every event source. The level-filtering test runs against just one source, and it checks only event names. No test checks the Warning listener's ids or payloads, what an Error-level listener receives, or that the sources keep distinct names and Guids. A regression in any other source's filtering, or two sources sharing a provider identity, would go unnoticed.

Wanted: apply the level-filtering checks, at both Warning and Error, to every source, covering ids and payloads. Also pin down that all sources are unique by name and Guid.

The first test builds a local array of the five `IHsaEventSource` singletons (`ApplicationHelperEventSource.Log`, `DiagnosticsEventSource.Log`, `NetworkEventSource.Log`, `OmenEventSource.Log`, `SystemInformationEventSource.Log`) and loops over them. For each one it checks that the reported Name and Guid match the `EventSourceAttribute`. It then checks the ids, names, levels and payloads of the three writes at Verbose. The second test, `ListenerAtWarningGetsWarnAndErrorOnly`, hard-codes `OmenEventSource.Log` and checks only that the names come back as "Warn" and "Error". Level filtering is therefore exercised on one source in five. Even there, nothing confirms that the surviving events keep their ids or carry the right payload.

Two gaps follow from this. First, filtering depends on the `Level` each source declares on its own `[Event]` methods. A source that tags Warn as Informational, for example, would fail the Verbose test, which checks levels. It would never trip a filtering test, because filtering is tested only on Omen. Second, nothing compares sources with each other. Each source is checked against its own attribute, so two sources that were copied and never given a fresh Guid or Name would both pass. Yet a trace session enables providers by Name or Guid, so such a pair could not be told apart in a capture.

I want the list of sources defined once and shared by every test that should hold for all of them. The list therefore moves from a local in the first test to a private static readonly `AllSources` array on the class. The first test then iterates `AllSources` instead of its own copy; its checks are unchanged. For the per-source tests I expose `Sources`, a static `IEnumerable<object[]>` built with `Select` over `AllSources`, and feed it to `[Theory]` with `[MemberData(nameof(Sources))]`. `Sources` is a property rather than a field, so `AllSources` is always initialized by the time xunit reads it.

I considered turning the first test into a theory as well, which would give per-source failure reporting there too. That would mean re-indenting the whole body for no new coverage. The loop already names nothing, but its attribute-versus-source assertions show the mismatching values, and that is enough to identify the source. I leave its shape alone and only swap the array it loops over.

`ListenerAtWarningGetsWarnAndErrorOnly` becomes a theory taking `IHsaEventSource log`, so the hard-coded local goes away and the same body runs against all five sources. Its existing name assertion stays. I add an assertion that the ids are 2 and 3, because filtering drops events but must not change the ids of those that remain. I also check the payloads: `{ "warn message", log.ClientId }` at index 0 and `{ "error message", log.ClientId }` at index 1, matching the message-then-ClientId order the first test already requires. Under the current lines, a source whose Warn was declared at Informational would show up only as a missing "Warn" for Omen. Under the new lines, any of the five sources fails with a precise name, id or payload mismatch.

A new theory, `ListenerAtErrorGetsErrorOnly`, covers the stricter level. With the listener at `EventLevel.Error`, Info (Informational) and Warn (Warning) are both more verbose than Error, so only one event should arrive. Its name must be "Error", its id 3, and its payload `{ "error message", log.ClientId }`. Take `NetworkEventSource.Log` as an example input. Today nothing checks what it emits under an Error listener. With the new test, the three writes must yield exactly one event. Two events would mean Warn is mis-levelled as Error, and zero would mean Error is levelled below it.

A new fact, `SourcesHaveDistinctNamesAndGuids`, casts `AllSources` to `EventSource` with `Cast` and compares the array length to the number of distinct Names and distinct Guids. I avoid `Assert.Distinct` because it is probably not available in the xunit version this project uses. A `Distinct().Count()` comparison only needs LINQ, which the file already imports. With five correctly configured sources both counts are 5. If two shared a Guid, the Guid count would be 4 and the assertion would report 5 against 4.

For edge cases, the `Listener` helper already filters `OnEventWritten` by source reference. That keeps each theory row's `Events` limited to its own source, even though the singletons are shared and other listeners may exist. Each theory row creates and disposes its own listener, just as each loop iteration does now. xunit runs tests within one class sequentially, so no two listeners in this class overlap. The `IHsaEventSource` values are probably not serializable for xunit, so the runner will likely show each theory as one collapsed case rather than five separate ones. Every row still executes and failures still fail the test, so this affects only how results are displayed.

Nothing outside the tests changes. No production type is touched, and the only new names, `AllSources`, `Sources` and the two test methods, are private to this test class or discovered by reflection. The comment in the Warning test about Informational being more verbose than Warning stays true for every source now. The new Error test carries its own comment. No new imports are needed: `System.Collections.Generic`, `System.Linq`, `System.Diagnostics.Tracing` and `Xunit` already cover `IEnumerable`, `Select`, `Cast`, `Distinct`, `EventListener`, `Theory` and `MemberData`.

@@ -8,18 +8,22 @@
 {
     public class EventSourceTests
     {
+        // Every source the bridge ships; tests that must hold for all of them use this list.
+        private static readonly IHsaEventSource[] AllSources =
+        {
+            ApplicationHelperEventSource.Log,
+            DiagnosticsEventSource.Log,
+            NetworkEventSource.Log,
+            OmenEventSource.Log,
+            SystemInformationEventSource.Log,
+        };
+
+        public static IEnumerable<object[]> Sources => AllSources.Select(log => new object[] { log });
+
         [Fact]
         public void InfoWarnErrorReachTheListener()
         {
-            IHsaEventSource[] logs =
-            {
-                ApplicationHelperEventSource.Log,
-                DiagnosticsEventSource.Log,
-                NetworkEventSource.Log,
-                OmenEventSource.Log,
-                SystemInformationEventSource.Log,
-            };
-            foreach (IHsaEventSource log in logs)
+            foreach (IHsaEventSource log in AllSources)
             {
                 var source = (EventSource)log;
                 var attribute = (EventSourceAttribute)Attribute.GetCustomAttribute(source.GetType(), typeof(EventSourceAttribute));
@@ -47,10 +51,10 @@
             }
         }
 
-        [Fact]
-        public void ListenerAtWarningGetsWarnAndErrorOnly()
+        [Theory]
+        [MemberData(nameof(Sources))]
+        public void ListenerAtWarningGetsWarnAndErrorOnly(IHsaEventSource log)
         {
-            IHsaEventSource log = OmenEventSource.Log;
             using (var listener = new Listener((EventSource)log, EventLevel.Warning))
             {
                 log.Info("info message");
@@ -59,7 +63,39 @@
 
                 // Informational is more verbose than Warning, so Info is dropped at this level.
                 Assert.Equal(new[] { "Warn", "Error" }, listener.Events.Select(e => e.EventName));
+                // Filtering drops events; it does not renumber the ones that remain.
+                Assert.Equal(new[] { 2, 3 }, listener.Events.Select(e => e.EventId));
+                Assert.Equal(new object[] { "warn message", log.ClientId }, listener.Events[0].Payload);
+                Assert.Equal(new object[] { "error message", log.ClientId }, listener.Events[1].Payload);
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(Sources))]
+        public void ListenerAtErrorGetsErrorOnly(IHsaEventSource log)
+        {
+            using (var listener = new Listener((EventSource)log, EventLevel.Error))
+            {
+                log.Info("info message");
+                log.Warn("warn message");
+                log.Error("error message");
+
+                // Informational and Warning are both more verbose than Error, so only Error arrives.
+                Assert.Equal(new[] { "Error" }, listener.Events.Select(e => e.EventName));
+                Assert.Equal(new[] { 3 }, listener.Events.Select(e => e.EventId));
+                Assert.Equal(new object[] { "error message", log.ClientId }, listener.Events[0].Payload);
+            }
+        }
+
+        [Fact]
+        public void SourcesHaveDistinctNamesAndGuids()
+        {
+            EventSource[] sources = AllSources.Cast<EventSource>().ToArray();
+
+            // A trace session enables providers by Name or Guid, so two sources sharing either
+            // could not be told apart.
+            Assert.Equal(sources.Length, sources.Select(s => s.Name).Distinct().Count());
+            Assert.Equal(sources.Length, sources.Select(s => s.Guid).Distinct().Count());
         }
 
         private sealed class Listener : EventListener
